A feature can be placed on a net element id that the project does not hold at all. The project can list the features placed on net elements marked as deleted, but nothing finds the ones whose net element is simply missing. We want to ask for those features, together with the missing ids, so that dangling placements can be inspected before a cleanup. The existing deleted-net-element query and cleanup must behave as they do now.

GetFeaturesConnectedToDeletedNetElements starts from the net elements that are in the model: it collects the ids of those with IsDeleted set, then keeps each feature that has at least one of them among its NetElementIds. An id that matches no entry in NetElementList never gets into the deleted set, so a feature that points only at such an id is passed over. That is right for a query about deleted net elements, but it leaves the dangling ids without any query of their own.

Suppose the model holds net element 500, marked deleted, and 501, which is not. Feature A has the ids 500 and 900, feature B has 900 and 901, and feature C has 501. Today the query gives A with the id list 500, and nothing points to 900 or 901. The new query, GetFeaturesConnectedToMissingNetElements, gives A and B with the ids 900 and 901. The existing one still gives A with 500, and C appears in neither.

I could widen the existing query to report missing ids too, but its out list is named for deleted net elements, and callers take it at its word; a missing id in it would change what they get. A separate query with the same shape is safer. The two differ only in which ids they look for, so the loop that gathers features and distinct ids becomes a private method taking a predicate. The deleted query passes deleted.Contains, the new one passes the negation of a lookup among the ids the model holds. The order of features and ids and the removal of duplicates come from the same loop as before.

Cleanup already builds a set of every net element id left in the model, probably to decide which associations are invalid. The new query needs the same set, so I put it in one small helper that both use. That way the query and the cleanup keep one idea of what exists. In Cleanup the call stays at the same point, after the deleted net elements have been taken out of NetElementList, so the set has the same content there as now. A net element marked deleted but still in the list counts as present, which keeps 500 out of the missing ids in the example.

A test should pin down the example above: both queries on the same model, with 900 reported once although two features point to it. It should also cover a model where every id is held, giving an empty set and an empty list rather than null. One further case is worth having: after a cleanup that takes net element 500 away, no feature should turn up as pointing to a missing 500, because Cleanup also strips the removed ids from the features.

@@ -147,12 +147,35 @@
             foreach (QuadriNetElementItem netElement in m_Model.NetElementList)
                 if (netElement.IsDeleted)
                     deleted.Add(netElement.NetElementId);
-
+            return getFeaturesPlacedOn(deleted.Contains, out deletedNetElementIDs);
+        }
+
+        /// <summary>
+        /// Gets the features that are placed on a net element the project does not hold, and the
+        /// ids of those missing net elements. A deleted net element that is still held is not missing.
+        /// </summary>
+        public QuadriFeatureSet GetFeaturesConnectedToMissingNetElements(out List<int> missingNetElementIDs)
+        {
+            EnsureNotDisposed();
+            HashSet<int> existing = getHeldNetElementIds();
+            return getFeaturesPlacedOn(id => !existing.Contains(id), out missingNetElementIDs);
+        }
+
+        private HashSet<int> getHeldNetElementIds()
+        {
+            var held = new HashSet<int>();
+            foreach (QuadriNetElementItem netElement in m_Model.NetElementList)
+                held.Add(netElement.NetElementId);
+            return held;
+        }
+
+        private QuadriFeatureSet getFeaturesPlacedOn(Predicate<int> isWanted, out List<int> netElementIDs)
+        {
             var features = new List<QuadriFeatureItem>();
             var pointedTo = new List<int>();
             foreach (QuadriFeatureItem feature in m_Model.FeatureList)
             {
-                List<int> ids = feature.NetElementIds.FindAll(deleted.Contains);
+                List<int> ids = feature.NetElementIds.FindAll(isWanted);
                 if (ids.Count == 0)
                     continue;
                 features.Add(feature);
@@ -160,7 +183,7 @@
                     if (!pointedTo.Contains(id))
                         pointedTo.Add(id);
             }
-            deletedNetElementIDs = pointedTo;
+            netElementIDs = pointedTo;
             return newFeatureSet(features);
         }
 
@@ -256,9 +279,7 @@
                 m_Model.NetElementList.RemoveAll(n => removedNetElements.Contains(n.NetElementId));
             }
 
-            var existing = new HashSet<int>();
-            foreach (QuadriNetElementItem netElement in m_Model.NetElementList)
-                existing.Add(netElement.NetElementId);
+            HashSet<int> existing = getHeldNetElementIds();
             foreach (QuadriFeatureItem feature in m_Model.FeatureList)
             {
                 feature.NetElementIds.RemoveAll(removedNetElements.Contains);
